The save path of the invoice payment info object spells out the same plumbing several times. Both insert and update repeat the connection, transaction, commit and rollback handling word for word. Both the invoice status update and the history insert repeat the steps that attach a command to the open transaction and run it. Any later fix to how a save opens, commits or rolls back, or how commands join the transaction, has to be made in each copy. The save should behave exactly as it does now, with that handling written once.

Today DataPortal_Insert and DataPortal_Update each open a SqlConnection from CPUtilities.CreateDatabase(), call cn.Open(), begin a SqlTransaction and run their work in a try block. They call tx.Commit() on success, and on any exception they call tx.Rollback() and rethrow, then close the connection. The only thing that differs is the work inside the try. Insert only calls FieldManager.UpdateChildren(tx, this). Update calls setStatus, updateInvoiceStatus(tx), addInvoiceHistory(tx) and then FieldManager.UpdateChildren(tx, this). Apart from that, the two blocks are the same lines with slightly different blank lines and comments.

The two private writers repeat the same pattern one level down. updateInvoiceStatus and addInvoiceHistory each create a SqlDatabase, build a DbCommand with CPUtilities.GetSqlStringCommand, set cmd.Connection to tx.Connection and cmd.Transaction to tx, add parameters and call cmd.ExecuteNonQuery() inside a using block. Only the SQL text and the parameter list differ. The step that matters most for correctness is attaching the command to the transaction, and it is written twice. If a third write is ever added to the update sequence, it would probably copy it a third time. A copy that sets cmd.Connection to tx.Connection but forgets cmd.Transaction = tx would throw when it runs, because SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction, and nothing in the current shape prevents that.

I want one private method that owns the transaction lifecycle, runInTransaction, taking an Action<SqlTransaction>. It holds the exact body the two portal methods have today: the using block over the connection, Open, BeginTransaction, the try with the work followed by Commit, the catch that rolls back and rethrows with a bare throw, and Close after the try. DataPortal_Insert then shrinks to one call that passes a lambda running FieldManager.UpdateChildren. DataPortal_Update passes a lambda holding its four steps in their current order: setStatus, updateInvoiceStatus, addInvoiceHistory, UpdateChildren. The order matters, as the method's summary says, so it stays as it is.

For the command side, I add a static executeInTransaction(SqlTransaction tx, string sql, Action<SqlDatabase, DbCommand> addParameters). It creates the database object, builds the command from the SQL, attaches the transaction's connection and the transaction, lets the caller add parameters, and executes. The two writers then only build their StringBuilder text and pass a lambda with their AddInParameter calls. Each writer's own SqlDatabase local goes away, because the helper hands its database object to the lambda. I keep the lambda parameters named db and cmd so the AddInParameter lines read exactly as they do now.

I considered two other shapes. A helper could return a DbCommand that is already attached and leave execution to the caller. Then each writer would still need its own using block and its own ExecuteNonQuery call, so half the repetition would remain and disposal would be spread across callers again. A shared helper on CPBusinessBase would help other classes too, but that base lives elsewhere and other entities may handle transactions differently. This object's save sequence is its own concern, so private members here are the narrow and safe choice.

The behaviour has to stay identical. Commit happens only after the whole work delegate returns. An exception from any step, including one thrown inside setStatus, reaches the same catch, which rolls back and rethrows the original exception. setStatus still runs inside the try before any write, as it does now. The connection is still closed by Close on success and by the using disposal on failure. The transaction object is still not disposed explicitly, exactly as before, and I do not change that here.

Here is one example with values. Take a save where the invoice update succeeds but the history insert throws, say because a constraint rejects the row. Under the present lines, the exception leaves addInvoiceHistory, lands in DataPortal_Update's catch, tx.Rollback() undoes the status update, and the exception is rethrown. Under the new lines, it leaves the lambda and lands in runInTransaction's catch, which undoes the same update and rethrows the same exception, so the caller sees no difference. Take a successful save with Paid true and an empty StatusChangeDate. Both versions pass @Paid as DbType.Boolean true and pass DBValue for the date, which the existing comment says becomes a database null. Both write the same Status to the invoice row and to the new history row within one commit.

The parameter names stay exactly as they are, including the "@InvoiceId" spelling in the update statement against "@InvoiceID" in its SQL text. Changing that is not part of removing duplication. SQL Server probably matches it case-insensitively anyway. The history row still gets Guid.NewGuid() for its key and string.Empty for the reason, and the SQL texts themselves do not change.

Comments must follow the code they describe. The Insert catch comment about rollback undoing every write and the rethrow keeping the original exception moves into runInTransaction, where that catch now lives. Insert keeps its note that the transaction is handed to the children so their writes commit or roll back together. addInvoiceHistory's comment about the command being attached to the transaction's connection no longer sits next to those two assignments. I reword it at the call site to say that running through the transaction is what puts the insert in the same commit or rollback as the invoice update, and the helper's summary states the attachment itself. The DBValue and empty-reason comments stay beside the parameters they explain, inside the lambda.

The class is marked Serializable and CSLA may move it across the data portal. The lambdas are created and invoked within a single call and never stored in a field, so they add nothing to the serialized state. Capturing this inside them, for ReadProperty and FieldManager, is fine because the data portal methods already run on the instance. Action and Action<T1, T2> come from System, which the file already imports, so no new using directive is needed.

No caller outside this class is affected. PaymentInfoEntity's Child_Update still receives the DbTransaction and the parent InvoicePaymentInfoEntity through FieldManager.UpdateChildren, with the same arguments in the same order, and still reads CustomerId, EngagementId and InvoiceId from it. PaymentInfoEntityList still creates children against the same parent type. All the new members are private, so the public surface is unchanged.

A test should pin down the transaction boundary rather than the shape of the code. A save where a child payment update throws must leave neither the invoice status change nor the new history row in the database, and must surface the child's exception unchanged. A successful update must commit the invoice row, exactly one new history row with the same status and change date, and the child changes together. An insert must still only save children and must roll them back as a group on failure.

@@ -272,17 +272,47 @@
         protected override void DataPortal_Insert()
         {
 
+            // The transaction is handed to the children so that their writes commit or
+            // roll back together with this object's writes.
+            runInTransaction(tx => FieldManager.UpdateChildren(tx, this));
+        }
+
+        /// <summary>
+        /// The order matters. setStatus must run first because both SQL writes read Status and Paid
+        /// from the properties, and the history row records the status that was just written to the
+        /// invoice.
+        /// </summary>
+        protected override void DataPortal_Update()
+        {
+
+            runInTransaction(tx =>
+            {
+                // setStatus may read PaymentInfos, which loads the list from the database if
+                // it has not been loaded yet.
+                setStatus();
+                updateInvoiceStatus(tx);
+
+                addInvoiceHistory(tx);
+                FieldManager.UpdateChildren(tx, this);
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the work inside one SQL transaction and commits it. When the
+        /// work throws, the transaction is rolled back and the original exception is rethrown.
+        /// </summary>
+        private void runInTransaction(Action<SqlTransaction> work)
+        {
             using (SqlConnection cn = (SqlConnection)CPUtilities.CreateDatabase().CreateConnection())
             {
                 cn.Open();
+
                 SqlTransaction tx = cn.BeginTransaction();
                 try
                 {
-                    // The transaction is handed to the children so that their writes commit or
-                    // roll back together with this object's writes.
-                    FieldManager.UpdateChildren(tx, this);
+                    work(tx);
+
                     tx.Commit();
-
                 }
                 catch (Exception)
                 {
@@ -296,40 +326,6 @@
         }
 
         /// <summary>
-        /// The order matters. setStatus must run first because both SQL writes read Status and Paid
-        /// from the properties, and the history row records the status that was just written to the
-        /// invoice.
-        /// </summary>
-        protected override void DataPortal_Update()
-        {
-
-            using (SqlConnection cn = (SqlConnection)CPUtilities.CreateDatabase().CreateConnection())
-            {
-                cn.Open();
-
-                SqlTransaction tx = cn.BeginTransaction();
-                try
-                {
-                    // setStatus may read PaymentInfos, which loads the list from the database if
-                    // it has not been loaded yet.
-                    setStatus();
-                    updateInvoiceStatus(tx);
-
-                    addInvoiceHistory(tx);
-                    FieldManager.UpdateChildren(tx, this);
-
-                    tx.Commit();
-                }
-                catch (Exception)
-                {
-                    tx.Rollback();
-                    throw;
-                }
-                cn.Close();
-            }
-        }
-
-        /// <summary>
         /// The remaining amount decides the status. For example, a total of 100 with 40 paid leaves
         /// 60, so the status becomes "PP" while payments exist. A total of 100 with 100 paid leaves
         /// 0, so the status becomes "P" and Paid is true.
@@ -403,8 +399,6 @@
         /// </summary>
         private void addInvoiceHistory(SqlTransaction tx)
         {
-            SqlDatabase db = CPUtilities.CreateDatabase();
-
             StringBuilder sb = new StringBuilder();
 
             sb.Append("INSERT INTO  [InvoiceHistory] (");
@@ -429,14 +423,10 @@
             sb.Append("            ,@StatusChangeReason ");
             sb.Append(")");
 
-            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
-            {
-                // The command is attached to the transaction's connection and the transaction
-                // itself, so the insert takes part in the same commit or rollback as the invoice
-                // update.
-                cmd.Connection = tx.Connection;
-                cmd.Transaction = tx;
-
+            // Running through the transaction makes the insert take part in the same commit or
+            // rollback as the invoice update.
+            executeInTransaction(tx, sb.ToString(), (db, cmd) =>
+            {
                 db.AddInParameter(cmd, "@CustomerID", DbType.Guid, ReadProperty(CustomerIdProperty));
                 db.AddInParameter(cmd, "@EngagementID", DbType.Guid, ReadProperty(EngagementIdProperty));
                 db.AddInParameter(cmd, "@BillingOfficeID", DbType.Guid, ReadProperty(BillingOfficeIdProperty));
@@ -449,9 +439,7 @@
                 db.AddInParameter(cmd, "@StatusChangedBy", DbType.Guid, ReadProperty(StatusChangedByProperty));
                 // The change reason is always written as an empty string here.
                 db.AddInParameter(cmd, "@StatusChangeReason", DbType.String, string.Empty);
-
-                cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         /// <summary>
@@ -459,8 +447,6 @@
         /// </summary>
         private void updateInvoiceStatus(SqlTransaction tx)
         {
-            SqlDatabase db = CPUtilities.CreateDatabase();
-
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE  [Invoice] ");
             sb.Append("SET     Status = @Status ");
@@ -469,17 +455,32 @@
             sb.Append("       ,Paid = @Paid ");
             sb.Append("WHERE   InvoiceID = @InvoiceID ");
 
-            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
-            {
-                cmd.Connection = tx.Connection;
-                cmd.Transaction = tx;
-
+            executeInTransaction(tx, sb.ToString(), (db, cmd) =>
+            {
                 db.AddInParameter(cmd, "@Status", DbType.String, ReadProperty(StatusProperty));
                 db.AddInParameter(cmd, "@StatusChangeDate", DbType.DateTime, ReadProperty(StatusChangeDateProperty).DBValue);
                 db.AddInParameter(cmd, "@StatusChangedBy", DbType.Guid, ReadProperty(StatusChangedByProperty));
                 db.AddInParameter(cmd, "@Paid", DbType.Boolean, ReadProperty(PaidProperty));
 
                 db.AddInParameter(cmd, "@InvoiceId", DbType.Guid, ReadProperty(InvoiceIdProperty));
+            });
+        }
+
+        /// <summary>
+        /// Runs one non-query statement with the command attached to the transaction's connection
+        /// and to the transaction itself, so it commits or rolls back with the other writes of the
+        /// save. addParameters receives the database object and the command to fill in.
+        /// </summary>
+        private static void executeInTransaction(SqlTransaction tx, string sql, Action<SqlDatabase, DbCommand> addParameters)
+        {
+            SqlDatabase db = CPUtilities.CreateDatabase();
+
+            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sql))
+            {
+                cmd.Connection = tx.Connection;
+                cmd.Transaction = tx;
+
+                addParameters(db, cmd);
 
                 cmd.ExecuteNonQuery();
             }
